The update service lets the app apply an update that was never fully downloaded. If the download is skipped, fails partway, or a later check swaps in a different release, the apply methods still hand the pending update to Velopack with no package on disk for it. It is unclear what happens then. Apply should refuse, with a clear error, unless the release currently pending has finished downloading. A repeated check that finds the same release should not force a second download. A repeated download call for a release that is already on disk should finish at once and report full progress.

The service keeps one piece of state about the update flow: `_updateInfo`, which `CheckForUpdatesAsync` overwrites with whatever Velopack returns. `DownloadUpdateAsync` and the two apply methods only check that this field is non-null before they act on it. Nothing records whether a download for that release has actually finished. As a result, `ApplyUpdateAndRestart` and `ApplyUpdateOnExit` accept an update right after a check, or after a download that threw, exactly as they accept one that is fully on disk.

This gap is real for callers. The view models call the check, then `DownloadUpdateAsync` with a progress callback, then `ApplyUpdateAndRestart(null)` as separate steps, probably from separate commands in the UI. If a download throws and the user retries the apply, or if a second check runs while a download is in flight, `_updateInfo` can point at a release whose package is missing. What Velopack does when asked to apply a package that is not there is not something the service should depend on. It probably fails deep inside the apply step, or it exits without updating.

I want the service to track which release has been downloaded. I will store it as a second `UpdateInfo?` field, `_downloadedUpdate`, instead of a plain boolean. A boolean can't tell the release it was set for apart from a newer one that a later check put in `_updateInfo`. Keeping the downloaded info lets me compare it with the pending one. I will compare by the target release version, not by reference. Each call to Velopack's `CheckForUpdatesAsync` probably returns a fresh object even when the release hasn't changed, and the callers already read `TargetFullRelease.Version`, so that property is available and meaningful. A small private static helper, `IsSameRelease`, returns false when either side is null and otherwise compares the two versions with `Equals`.

In `CheckForUpdatesAsync` I keep the result in a local first, assign it to `_updateInfo` as before, and clear `_downloadedUpdate` only when the new result is a different release or null. The return value stays `info != null`, so callers that test the boolean and then read `PendingUpdate` see exactly what they see today. I leave the catch branch alone. A failed network check shouldn't discard a download that already completed, and the stale-info behaviour on error is outside this task.

`DownloadUpdateAsync` gets the most care. I capture `_updateInfo` into a local before the null guard. That way the compiler's flow analysis knows the value passed to Velopack is non-null, and the method downloads one fixed release even if a check reassigns the field during the await. If that release already matches `_downloadedUpdate`, the method reports 100 to the progress callback and returns without another transfer. Otherwise it clears `_downloadedUpdate`, runs the download, and records the captured info as downloaded only if it is still the pending release afterwards. If the download throws, the exception propagates as it does now and `_downloadedUpdate` stays null, so a later apply is refused.

I considered asking Velopack itself whether a package is present instead of keeping my own record. The file uses no such call yet, though, and the service already owns the check and download sequence. Keeping the state here stays within what this class does and makes no assumption about library members I haven't used.

Both apply methods get a third guard after the existing two. It throws `InvalidOperationException` with the message "Update has not been downloaded yet. Call DownloadUpdateAsync first." when the pending release doesn't match the downloaded one. That matches the style of the existing messages, which also point the caller to the method they skipped. The first two guards and their messages stay as they are, so callers that hit them today get the same exception text. I also update the summary comments to say the applied update must be downloaded, since "applies pending update" alone is no longer accurate.

`UpdateAndRestartAsync` needs no change. It checks, downloads, and applies in sequence, so the new guard always passes on its happy path. If the check returns a release that was downloaded earlier in the same session, the download step now returns at once with progress 100, which is an improvement. The subclass that derives from this service only sees the public and protected surface, and none of that changes shape.

Take two concrete cases. First: a check finds version 2.1.0, and the caller invokes `ApplyUpdateAndRestart(null)` without downloading. Today the call passes `_updateInfo` straight to `ApplyUpdatesAndRestart`. With the change, `IsSameRelease(_updateInfo, null)` is false, so the method throws the new "not been downloaded" exception before Velopack is touched. Second: the caller downloads 2.1.0, the user presses check again, and the server still offers 2.1.0. Today `_updateInfo` is replaced, and a second `DownloadUpdateAsync` calls Velopack's download again. With the change, the versions match, `_downloadedUpdate` survives the check, the repeat download reports 100 and returns, and apply proceeds. If the second check instead finds 2.2.0, `_downloadedUpdate` is cleared and apply is refused until 2.2.0 is downloaded.

Tests should pin these points down. Apply right after a successful check throws. Apply after a download that threw also throws. A re-check returning the same version keeps apply allowed. A re-check returning a newer version blocks apply. A second download of an already-downloaded release invokes the progress callback once with 100 and doesn't call the manager again. Because `UpdateManager` is concrete, such tests probably need a fake update source serving a small feed. That setup still has to be checked against how the test project builds installed-mode apps.

@@ -16,6 +16,7 @@
     private readonly bool _isInstalled;
     private readonly string? _currentVersion;
     private UpdateInfo? _updateInfo;
+    private UpdateInfo? _downloadedUpdate;
 
     public UpdateService()
     {
@@ -46,8 +47,14 @@
 
         try
         {
-            _updateInfo = await _updateManager.CheckForUpdatesAsync();
-            return _updateInfo != null;
+            var info = await _updateManager.CheckForUpdatesAsync();
+            _updateInfo = info;
+
+            // A new check that offers a different release (or none) invalidates an earlier download.
+            if (!IsSameRelease(info, _downloadedUpdate))
+                _downloadedUpdate = null;
+
+            return info != null;
         }
         catch (Exception ex)
         {
@@ -60,14 +67,26 @@
     {
         if (_updateManager == null)
             throw new InvalidOperationException("Update manager not available.");
-        if (_updateInfo == null)
+        var info = _updateInfo;
+        if (info == null)
             throw new InvalidOperationException("No update available. Call CheckForUpdatesAsync first.");
 
-        await _updateManager.DownloadUpdatesAsync(_updateInfo, p => progress?.Invoke(p));
+        if (IsSameRelease(info, _downloadedUpdate))
+        {
+            progress?.Invoke(100);
+            return;
+        }
+
+        _downloadedUpdate = null;
+        await _updateManager.DownloadUpdatesAsync(info, p => progress?.Invoke(p));
+
+        // Only mark as downloaded if a concurrent check did not switch to another release.
+        if (IsSameRelease(info, _updateInfo))
+            _downloadedUpdate = info;
     }
 
     /// <summary>
-    /// Applies pending update and restarts the app with optional arguments.
+    /// Applies the downloaded pending update and restarts the app with optional arguments.
     /// </summary>
     public void ApplyUpdateAndRestart(string[]? restartArgs = null)
     {
@@ -75,12 +94,14 @@
             throw new InvalidOperationException("Update manager not available.");
         if (_updateInfo == null)
             throw new InvalidOperationException("No update available to apply.");
+        if (!IsSameRelease(_updateInfo, _downloadedUpdate))
+            throw new InvalidOperationException("Update has not been downloaded yet. Call DownloadUpdateAsync first.");
 
         _updateManager.ApplyUpdatesAndRestart(_updateInfo, restartArgs);
     }
 
     /// <summary>
-    /// Applies pending update and exits the app.
+    /// Applies the downloaded pending update and exits the app.
     /// </summary>
     public void ApplyUpdateOnExit()
     {
@@ -88,8 +109,18 @@
             throw new InvalidOperationException("Update manager not available.");
         if (_updateInfo == null)
             throw new InvalidOperationException("No update available to apply.");
+        if (!IsSameRelease(_updateInfo, _downloadedUpdate))
+            throw new InvalidOperationException("Update has not been downloaded yet. Call DownloadUpdateAsync first.");
 
         _updateManager.ApplyUpdatesAndExit(_updateInfo);
+    }
+
+    private static bool IsSameRelease(UpdateInfo? a, UpdateInfo? b)
+    {
+        if (a == null || b == null)
+            return false;
+
+        return Equals(a.TargetFullRelease.Version, b.TargetFullRelease.Version);
     }
 
     public async Task<bool> UpdateAndRestartAsync(Action<int>? progress = null)
